FeatureEdges returns one line for every mesh edge it keeps, so a straight outline on a finely divided tool mesh comes back as a string of tiny collinear lines. A preview then handles far more lines than the shape needs. Straight stretches of outline or crease should come back as single lines, with corners, junctions and visibly curved rims left intact and the drawn picture looking the same. Which edges count as features must not change. Callers will get fewer lines, and their order and direction may differ from today. The signature stays as it is.

FeatureEdges walks the topology edges of a duplicated mesh, and whenever an edge passes the isFeature test it stores edges.EdgeLine(i) in a List<Line>. At the end it returns feature.ToArray(). The result is therefore tied one to one to the tessellation: however many mesh edges lie along a straight border, that many Line values come out.

That is wasteful for a method whose stated purpose is drawing. Take a flat square panel meshed as a 10 by 10 grid of quads, with a crease angle of 30 degrees. Its border consists of 40 open edges, so today the array holds 40 lines, while the picture is a square with 4 sides. A box with each side divided the same way has 120 edges along its 12 creases and yields 120 lines. Probably the result is drawn again on each viewport redraw, so the surplus is paid for repeatedly.

The selection itself is fine and I leave it alone. The documented rule, open edges plus edges whose faces meet at more than creaseAngleDegrees, still decides what is a feature. What I change is what happens to an edge after it is selected. Storing a bare Line throws away connectivity, because two neighbouring segments then only share a position, and I would have to match endpoints by coordinate to find that they touch.

So the loop stores edges.GetTopologyVertices(i) instead, an IndexPair of topology vertex indices. Two feature edges continue each other when they share an index, which needs no coordinate comparison. It also works across unwelded seams, since topology vertices already unite coincident mesh vertices. The pairs then go to MergeStraightRuns, which reads positions from mesh.TopologyVertices. I add an alias for IndexPair next to the ones for Mesh and Transform, so the name is pinned to the Rhino type in the same way.

The merge first lists, for each topology vertex, which segments touch it. A vertex touched by exactly two segments is a point that a chain can run through. Any other count means a free end or a junction, and a chain stops there. At a box corner three creases meet, so each crease is traced from corner to corner and never wraps into the next one. A straight line with a branch halfway stays split at the branch, which costs one extra line and keeps the walk unambiguous.

Tracing takes two passes. The first starts only from segments that touch a free end or a junction, so an open chain is always picked up from one of its ends rather than from its middle. Whatever is still unused afterwards belongs to a closed loop in which every vertex has two segments, and the second pass takes those. The used array marks each segment once, so none is traced twice, and the while loop stops when it comes back to a used segment.

Closed loops have one trap. If the walk begins in the middle of a straight side, that side comes back as two lines, and the square panel gives 5 instead of 4. I avoid this by rotating the chain to begin at the vertex farthest from the arbitrary first one. The farthest point of a polygon from any given point is always a corner, because distance along a straight side peaks at one of its ends. No angle test is needed to find it.

Deciding what is straight needs care. The tempting test is to compare the direction of each segment with the one before it, but that drifts: a very fine circle turns so little at each vertex that every step passes and the whole arc collapses into a chord. AddStraightLines instead tests each candidate line against all the points it would skip. A line is accepted only while every skipped point lies within tolerance of it, so the error of a finished line is bounded however many segments it replaces.

The price is that a long straight run is rechecked at each extension, so the cost grows with the square of the run length. For the edge counts along one side of a tool mesh I consider that acceptable, and a curved chain breaks off after a few points anyway. A cleverer simplification would be harder to read for little gain here.

The tolerance is StraightRunTolerance, 1e-5, times the bounding box diagonal. A fixed distance would be wrong because nothing in the method says which units the mesh is in, and a factor scales with the model. At 1e-5 of the diagonal, a mesh that fills 2000 pixels is off by at most about 0.02 pixel. It is also loose enough to absorb single precision noise in the positions, provided the mesh is not extremely far from the origin.

Curved rims keep their shape. Take a flat disc of radius 50 whose rim has 24 segments. Joining two neighbours would skip a vertex about 1.7 units off the chord, since 50 times one minus the cosine of 15 degrees is roughly 1.70. The diagonal is about 141.4, so the tolerance is about 0.0014, and all 24 lines come back, the same number as today. Only a rim with many hundreds of segments begins to be thinned, and then by an amount nobody can see.

A chain that doubles back on itself must not be shortened to the distance between its ends. That is why DistanceTo is called with its second argument set to true, which measures to the finite segment: a skipped point lying beyond the end counts as far away, and the run is cut there. A mesh without any feature edges gives an empty list of pairs, both passes do nothing, and the caller receives an empty array as before.

Callers do notice a difference. The array is shorter, open chains come before closed loops, and a line may point the other way along the same edge. For drawing none of this matters, but any caller that pairs the lines with mesh edges by position would need checking. The name, the parameters and the Line[] return type are unchanged. I put the joining into the summary and the note at the top of the file, so nobody expects one line per mesh edge.

A test should pin down the counts and the geometry together. The gridded panel should give exactly 4 lines with a total length equal to its perimeter, and the divided box exactly 12. The 24-segment disc should keep 24, which guards against the drifting comparison. I would also assert that two separate panels in one mesh give 8 lines, so that the second pass is shown to handle more than one loop.

@@ -1,7 +1,7 @@
 /*
  * Preview helpers. BuildMeshDictionary places each robot tool's render meshes at the flange frame,
  * DrawFrames turns a matrix into three coloured axis lines, and FeatureEdges extracts outline and
- * crease edges from a mesh for drawing.
+ * crease edges from a mesh for drawing, joining edges that continue each other in a straight line.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using IndexPair = Rhino.IndexPair;
 using Mesh = Rhino.Geometry.Mesh;
 using Transform = Rhino.Geometry.Transform;
 
@@ -22,6 +23,10 @@
     /// </summary>
     public class VisualizationMethods
     {
+        // How far a joined feature line may pass from the vertices it skips, as a fraction of the
+        // mesh's bounding box diagonal.
+        private const double StraightRunTolerance = 1e-5;
+
         public static Dictionary<string, List<Mesh>> BuildMeshDictionary(IRobotProperties robot)
         {
             Dictionary<string, List<Mesh>> meshDictionary = new Dictionary<string, List<Mesh>>();
@@ -72,7 +77,9 @@
         /// <summary>
         /// Boundary and crease edges of a mesh: open edges plus edges whose adjacent
         /// faces meet at more than <paramref name="creaseAngleDegrees"/>. Edges next to
-        /// degenerate faces are skipped. The input mesh is not modified.
+        /// degenerate faces are skipped. Edges that continue each other in a straight line
+        /// are returned as one line, so the result does not match the mesh edges one to one.
+        /// The input mesh is not modified.
         /// </summary>
         public static Line[] FeatureEdges(Mesh mesh, double creaseAngleDegrees)
         {
@@ -93,7 +100,8 @@
 
                 double creaseDot = Math.Cos(RhinoMath.ToRadians(creaseAngleDegrees));
                 MeshTopologyEdgeList edges = work.TopologyEdges;
-                List<Line> feature = new List<Line>();
+                // Topology vertex pairs rather than lines, so that touching edges share an index.
+                List<IndexPair> feature = new List<IndexPair>();
 
                 for (int i = 0; i < edges.Count; i++)
                 {
@@ -124,11 +132,105 @@
                     }
                     if (isFeature)
                     {
-                        feature.Add(edges.EdgeLine(i));
-                    }
-                }
-                return feature.ToArray();
-            }
+                        feature.Add(edges.GetTopologyVertices(i));
+                    }
+                }
+                return MergeStraightRuns(work, feature);
+            }
+        }
+
+        /// <summary>
+        /// Chains segments, given as topology vertex pairs, and joins the straight runs of each
+        /// chain. Chains stop at free ends and at vertices where three or more segments meet.
+        /// </summary>
+        private static Line[] MergeStraightRuns(Mesh mesh, List<IndexPair> segments)
+        {
+            MeshTopologyVertexList points = mesh.TopologyVertices;
+            double tolerance = mesh.GetBoundingBox(true).Diagonal.Length * StraightRunTolerance;
+
+            List<int>[] segmentsAt = new List<int>[points.Count];
+            for (int i = 0; i < segmentsAt.Length; i++)
+            {
+                segmentsAt[i] = new List<int>();
+            }
+            for (int i = 0; i < segments.Count; i++)
+            {
+                segmentsAt[segments[i].I].Add(i);
+                segmentsAt[segments[i].J].Add(i);
+            }
+
+            bool[] used = new bool[segments.Count];
+            List<Line> merged = new List<Line>();
+            // Pass 0 traces chains from their ends. What is left for pass 1 are closed loops.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    bool endAtI = segmentsAt[segments[i].I].Count != 2;
+                    bool endAtJ = segmentsAt[segments[i].J].Count != 2;
+                    if (used[i] || (pass == 0 && !endAtI && !endAtJ))
+                    {
+                        continue;
+                    }
+
+                    int vertex = endAtJ && !endAtI ? segments[i].J : segments[i].I;
+                    List<Point3d> chain = new List<Point3d> { points[vertex] };
+                    int segment = i;
+                    while (!used[segment])
+                    {
+                        used[segment] = true;
+                        vertex = segments[segment].I == vertex ? segments[segment].J : segments[segment].I;
+                        chain.Add(points[vertex]);
+                        List<int> here = segmentsAt[vertex];
+                        if (here.Count == 2)
+                        {
+                            segment = here[0] == segment ? here[1] : here[0];
+                        }
+                    }
+                    AddStraightLines(pass == 1 ? StartAtCorner(chain) : chain, tolerance, merged);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Rotates a closed chain, whose last point repeats the first, to start at a corner.
+        /// </summary>
+        private static List<Point3d> StartAtCorner(List<Point3d> loop)
+        {
+            // The point farthest from any given point never lies inside a straight side.
+            int corner = 0;
+            for (int i = 1; i < loop.Count; i++)
+            {
+                if (loop[i].DistanceTo(loop[0]) > loop[corner].DistanceTo(loop[0]))
+                {
+                    corner = i;
+                }
+            }
+            List<Point3d> rotated = loop.GetRange(corner, loop.Count - 1 - corner);
+            rotated.AddRange(loop.GetRange(0, corner + 1));
+            return rotated;
+        }
+
+        private static void AddStraightLines(List<Point3d> chain, double tolerance, List<Line> lines)
+        {
+            int start = 0;
+            for (int end = 2; end < chain.Count; end++)
+            {
+                // Every skipped point is tested, not just the last turn, so that many small turns
+                // cannot add up to a flattened curve.
+                Line candidate = new Line(chain[start], chain[end]);
+                for (int i = start + 1; i < end; i++)
+                {
+                    if (candidate.DistanceTo(chain[i], true) > tolerance)
+                    {
+                        lines.Add(new Line(chain[start], chain[end - 1]));
+                        start = end - 1;
+                        break;
+                    }
+                }
+            }
+            lines.Add(new Line(chain[start], chain[chain.Count - 1]));
         }
     }
 }
